The stats for a stretch of runs name just one weapon, the one from the first run that recorded any, and then give XP, rate and exotics for all runs together. Someone who swaps weapons during the week cannot tell which one earned more per hour or which one the exotics dropped with.

The stats should also break the stretch down by weapon: number of runs, playtime, XP, XP per hour, exotics and playtime per exotic, most played first. Runs without a recorded weapon belong to no entry. Every existing figure must stay as it is.

Today the weapon appears in these stats only as `MainName`, and that is the first non-blank `r.Recap.Main?.Name` among the recaps. Right beside it, `Gained` and `PerHour` are summed over every run that reported XP, whatever weapon was in hand. So the information needed for a comparison is already present on each recap, but it is collapsed to one name and one set of totals before a caller receives it.

An example shows the loss. Take a two-hour run with "Foo" that gains 2,000 XP, a one-hour run with "Bar" that gains 3,000, and a one-hour run with "foo" that gains 1,000. The present lines give `MainName` "Foo", `Gained` 6,000 and `PerHour` 1,500. Nothing in that says that the hour with "Bar" was three times as productive as the rest. With a breakdown, the same runs give "Foo" with two runs, three hours, 3,000 XP and 1,000 per hour, followed by "Bar" with one run, one hour, 3,000 XP and 3,000 per hour.

I could change what `MainName` means, for instance to the most played weapon, but that would still be a single name, and it would alter something callers use: the view model takes it as a label and falls back to "XP" when it is null. A separate list, `Weapons`, leaves that alone. I give it an empty default instead of making it required, like the other lists next to it, so any code that builds the record by hand still compiles.

A caller could also filter the runs by weapon and ask for the whole stats once per weapon. That would need no new type, but it would rebuild drops and XP sources each time just to reach a few numbers, and each caller would have to decide how to match names. The recaps are already computed here, so one grouping over them is the cheaper and more consistent place.

The rate is where I want to be careful. The present `PerHour` expression has three rules in it: only runs with a non-null `Gained` count towards the time, a negative gain counts as zero, and less than one minute in total gives null. A per-weapon rate that followed different rules would contradict the overall rate as soon as somebody used one weapon throughout. So I move the rules into `GainedOf` and `PerHourOf` and use both for the totals and for each weapon. The local `reported` list then has no purpose in `From`, because the filtering happens inside those helpers.

The totals must come out the same after that move. With no reporting runs, the present code gives null for `Gained`, and a tick sum of zero fails the one-minute check, so `PerHour` is null too. `PerHourOf` reaches the same result, since its filtered time is zero. With reporting runs, the sum, the floor at zero and the division by `TotalHours` are the same as before. The three runs above still give 6,000 and 1,500.

Playtime and rate deliberately use different durations. If a weapon has a one-hour run with 2,000 XP and another one-hour run that recorded no XP, its `Time` is two hours but its `PerHour` is 2,000, because the silent run says nothing about the rate. The overall stats already treat time and rate that way. A weapon whose only reporting run lasts 30 seconds and earns 500 XP has `Gained` 500 and a null `PerHour`. A weapon with no reporting runs has null for both, which keeps "not recorded" distinct from zero.

For matching names I group without regard to case, the same choice the XP sources make a few lines further down. The group key is the spelling met first, and since the recaps follow `ordered`, which is sorted by start, that is the spelling of the earliest run. I do not trim or fold punctuation: two names that differ in those ways could be distinct weapons, and `MainName` passes its text on untouched as well. Runs with a null or blank name are left out entirely, so the weapon playtimes may add up to less than the overall `Time`. That is worth stating in the comment on the list.

Entries are sorted by playtime, longest first, and the stable sort keeps the weapon seen first ahead on a tie. I do not cap the list: the number of weapons in a stretch is probably small, and a caller can take as many as it has room for. Each entry also offers playtime per exotic, null without one, following the existing property on the totals, so the guard against dividing by zero is not left to every consumer.

Tests should pin the three-run example, including the merged spelling, the order and the unchanged totals. They should also cover a blank weapon name, a run without XP beside one with XP, a negative gain counting as zero, the stretch under one minute, and a weapon with no exotics. One more useful check is that when every run uses the same weapon, its XP and rate equal the overall `Gained` and `PerHour`. The view model can adopt the list separately; nothing it reads today changes.

@@ -51,6 +51,12 @@
     public IReadOnlyList<XpSource> XpSources { get; init; } = [];
 
     public IReadOnlyList<ItemDrops> Drops { get; init; } = [];
+
+    /// <summary>
+    /// The runs split by weapon, most played first. Runs that recorded no weapon are in none of the
+    /// entries, so their times can add up to less than <see cref="Time"/>.
+    /// </summary>
+    public IReadOnlyList<SessionWeapon> Weapons { get; init; } = [];
 
     /// <summary>Playtime per exotic — null without one.</summary>
     public TimeSpan? TimePerExotic => Exotics > 0 ? Time / Exotics : null;
@@ -67,7 +73,6 @@
         // Rates in start order.
         var ordered = sessions.OrderBy(s => s.StartedAt).ToList();
         var recaps = ordered.Select(s => (s, Recap: SessionRecap.From(s, catalog))).ToList();
-        var reported = recaps.Where(r => r.Recap.Gained is not null).ToList();
         var rates = recaps.Where(r => r.Recap.PerHour is not null).Select(r =>
             new SessionRate(r.s.Id, r.s.StartedAt, r.s.Duration, r.Recap.PerHour!.Value)).ToList();
 
@@ -83,11 +88,8 @@
             Sessions = ordered.Count,
             Time = TimeSpan.FromTicks(ordered.Sum(s => s.Duration.Ticks)),
             MainName = recaps.Select(r => r.Recap.Main?.Name).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)),
-            Gained = reported.Count == 0 ? null : reported.Sum(r => Math.Max(0L, r.Recap.Gained!.Value)),
-            PerHour = reported.Sum(r => Math.Max(0L, r.Recap.Gained!.Value)) is var gained
-                && reported.Sum(r => r.s.Duration.Ticks) is var ticks
-                && TimeSpan.FromTicks(ticks) >= TimeSpan.FromMinutes(1)
-                    ? gained / TimeSpan.FromTicks(ticks).TotalHours : null,
+            Gained = GainedOf(recaps),
+            PerHour = PerHourOf(recaps),
             Items = recaps.Sum(r => r.Recap.Items),
             Junk = recaps.Sum(r => r.Recap.Junk),
             Named = recaps.Sum(r => r.Recap.Named),
@@ -107,8 +109,42 @@
                 .OrderByDescending(g => g.Xp).Take(TopSources)
                 .Select(g => new XpSource(g.Source, g.Xp, (double)g.Xp / awardXp)).ToList(),
             Drops = DropsOf(ordered, catalog),
+            Weapons = WeaponsOf(recaps),
         };
     }
+
+    /// <summary>
+    /// XP over the runs that recorded any; a negative gain counts as zero. Null when none did.
+    /// </summary>
+    private static long? GainedOf(IEnumerable<(TrackingSession Session, SessionRecap Recap)> runs)
+    {
+        var reported = runs.Where(r => r.Recap.Gained is not null).ToList();
+        return reported.Count == 0 ? null : reported.Sum(r => Math.Max(0L, r.Recap.Gained!.Value));
+    }
+
+    /// <summary>
+    /// XP per hour over the runs that recorded any. Null when those add up to less than a minute.
+    /// </summary>
+    private static double? PerHourOf(IEnumerable<(TrackingSession Session, SessionRecap Recap)> runs)
+    {
+        // A run without XP says nothing about the rate, so its time stays out of it.
+        var time = TimeSpan.FromTicks(
+            runs.Where(r => r.Recap.Gained is not null).Sum(r => r.Session.Duration.Ticks));
+        return time >= TimeSpan.FromMinutes(1) ? GainedOf(runs) / time.TotalHours : null;
+    }
+
+    private static List<SessionWeapon> WeaponsOf(IEnumerable<(TrackingSession Session, SessionRecap Recap)> runs) =>
+        // Spellings that differ only in case share one entry, shown as the first run spelled it.
+        runs.Where(r => !string.IsNullOrWhiteSpace(r.Recap.Main?.Name))
+            .GroupBy(r => r.Recap.Main?.Name ?? "", StringComparer.OrdinalIgnoreCase)
+            .Select(g => new SessionWeapon(
+                g.Key,
+                g.Count(),
+                TimeSpan.FromTicks(g.Sum(r => r.Session.Duration.Ticks)),
+                GainedOf(g),
+                PerHourOf(g),
+                g.Sum(r => r.Recap.Exotics)))
+            .OrderByDescending(w => w.Time).ToList();
 
     private static List<ItemDrops> DropsOf(IReadOnlyList<TrackingSession> sessions, ItemCatalog catalog)
     {
@@ -158,3 +194,11 @@
 
 /// <summary>One run's count, for the records.</summary>
 public sealed record SessionCount(Guid SessionId, DateTimeOffset StartedAt, int Count);
+
+/// <summary>What the runs with one weapon add up to. XP and rate are null when not recorded.</summary>
+public sealed record SessionWeapon(
+    string Name, int Sessions, TimeSpan Time, long? Gained, double? PerHour, int Exotics)
+{
+    /// <summary>Playtime per exotic with this weapon — null without one.</summary>
+    public TimeSpan? TimePerExotic => Exotics > 0 ? Time / Exotics : null;
+}
